Initializing the plugin a second time in the same process fails when the default font is set. SetDefaultFont is meant to skip a type whose default font is already Segoe UI. Its check reads the property's registration default, and that value never changes when the metadata is overridden. So a second call tries to override the same type again, and WPF rejects that with an exception. The default-font step should recognise a type that already uses Segoe UI and leave it alone, so that running Init again is harmless.

SetDefaultFont builds a FontFamily for Segoe UI and runs the same pattern twice. First it compares TextElement.FontFamilyProperty.DefaultMetadata.DefaultValue with that family and calls OverrideMetadata for typeof(TextElement) when they differ. Then it does the same for TextBlock.FontFamilyProperty and typeof(TextBlock). The comment above the checks says the override happens only when the registered default is not already Segoe UI. That describes what the code tests, but it does not protect anything.

The cause is what DefaultMetadata means. It is the metadata the dependency property was created with. OverrideMetadata stores new metadata for one specific type and leaves DefaultMetadata untouched. After the first call, TextElement really does default to Segoe UI, yet DefaultMetadata.DefaultValue still holds the original value. On a second call the guard passes again and OverrideMetadata is called a second time for the same type. WPF allows only one override per type, so it throws an ArgumentException saying the metadata is already registered for that type. Init calls SetDefaultFont every time it runs and has no guard of its own. The plugin reaches it through PluginExtension.Init(isStandAlone), so any second initialization in the same process ends in this exception.

Here is an example where the registered default is some other family, such as a system message font. Today the first call overrides both types and the second call throws on TextElement. With the fix, the first call does the same as today. On the second call, GetMetadata(typeof(TextElement)).DefaultValue is the Segoe UI family from the first override, the comparison matches, and nothing is registered. The same holds for TextBlock. On a system where the registered default is already Segoe UI, both versions skip every override on every call.

The fix is to ask the property for the metadata that applies to the type itself, with GetMetadata(forType). For a type that has not been overridden, it returns the metadata inherited along the class hierarchy. For a type that has been overridden, it returns the override. Comparing Segoe UI against that value answers the question the comment always meant to ask: does this type already see Segoe UI by default? On the first call the answer matches today's behaviour, because before any override GetMetadata(typeof(TextElement)) and DefaultMetadata should give the same default value. After that the answer reflects the override.

I could instead add a static flag that makes SetDefaultFont run only once. That would hide the problem without fixing the check, and it would keep a comment that describes a test the code does not perform. Reading the per-type metadata keeps the decision tied to the real state of the property system, so no extra state is needed in this class. Since the two calls differ only in the property and the type, I move the check-and-override into a small private helper that takes the property, the target type and the font family. That is less code to duplicate than fixing both copies by hand, and SetDefaultFont's public signature stays the same.

I also flip the comparison to fontFamily.Equals(metadata.DefaultValue) and check that the metadata is not null. The current code calls Equals on the default value, which is fine for these registrations. Putting the known non-null family on the left costs nothing, though, and keeps the helper safe for any property passed to it. FontFamily's equality is the same one the current code already relies on, so the test for "already Segoe UI" is unchanged.

Nothing else in Init needs to change for this. The culture, theme, localization and directory steps are separate. I do update the comment in SetDefaultFont, because it would otherwise still mention the registered default, and I add a short summary that says the method is safe to call more than once. No caller sees a difference on the first call.

A test should call SetDefaultFont twice and check that no exception is thrown. After the calls, GetMetadata(typeof(TextElement)).DefaultValue and GetMetadata(typeof(TextBlock)).DefaultValue should both equal the Segoe UI family. A test that runs Init(true) twice in one process would cover the same path through the real entry point. Because dependency property metadata is process-wide, such tests must run in their own process or be kept in order, so one test's override does not hide another's first call.

@@ -79,19 +79,30 @@
             }
         }        
 
+        /// <summary>
+        /// Makes Segoe UI the default font of TextElement and TextBlock. Calling it again, for
+        /// example when Init runs a second time in the same process, leaves the defaults alone.
+        /// </summary>
         public static void SetDefaultFont()
         {
             FontFamily defaultFontFamily = new FontFamily("Segoe UI");
-            // Each override is applied only when the registered default is not already Segoe UI,
-            // so text in TextElement and TextBlock with no explicit font uses it.
-            if (!TextElement.FontFamilyProperty.DefaultMetadata.DefaultValue.Equals(defaultFontFamily))
+            // Each override is applied only when the default that the type currently sees is not
+            // already Segoe UI, so text in TextElement and TextBlock with no explicit font uses it
+            // and a repeated call does not register a second override for the same type.
+            OverrideDefaultFontFamily(TextElement.FontFamilyProperty, typeof(TextElement), defaultFontFamily);
+            OverrideDefaultFontFamily(TextBlock.FontFamilyProperty, typeof(TextBlock), defaultFontFamily);
+        }
+
+        private static void OverrideDefaultFontFamily(DependencyProperty property, Type forType, FontFamily fontFamily)
+        {
+            // DefaultMetadata only holds the metadata the property was registered with and never
+            // reflects an override, so the effective default has to be read for the type itself.
+            PropertyMetadata metadata = property.GetMetadata(forType);
+            if (metadata != null && fontFamily.Equals(metadata.DefaultValue))
             {
-                TextElement.FontFamilyProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(defaultFontFamily));
+                return;
             }
-            if (!TextBlock.FontFamilyProperty.DefaultMetadata.DefaultValue.Equals(defaultFontFamily))
-            {
-                TextBlock.FontFamilyProperty.OverrideMetadata(typeof(TextBlock), new FrameworkPropertyMetadata(defaultFontFamily));
-            }
+            property.OverrideMetadata(forType, new FrameworkPropertyMetadata(fontFamily));
         }
     }
 }
